Building the item list and recalculating an item each contain the same logic written out twice. The semicolon and token handling is repeated for products without variants and for main variants, and the failure handling is repeated for the divisions and for the whole company. A change to the token format or to the error handling has to be made in both copies, and a missed one goes unnoticed. Each rule should exist once. The returned list, the order of recalculation, the stop at the first failure and the reported message must stay exactly as they are.

The list builder runs two queries and walks each result with its own loop. Both loops do the same things: put a semicolon in front of every token except the very first, append the product ID, an underscore and a variant part, and move to the next row. The only real difference is that variant part, which is a fixed 0 in the first loop and the VariantID column in the second. Everything else is a copy, including the small if/else around the first flag.

The same happens when an item is recalculated. The division loop calls gbRecalc, and on failure adds the translated text "Artikel konnte nicht aktualisiert werden" and returns false. After the loop, the call for division 0 carries an identical failure block. The two blocks are meant to say the same thing, but nothing keeps them together: someone who adjusts one of them can easily leave the other behind, and the result would then depend on which division failed.

For the list I move the loop into one private static method that takes the FastString, the recordset, a flag saying whether the rows carry a variant, and the first flag by reference. It has to be static because gsGetItemList is static. The flag matters for more than the text: the first query selects only tdProducts.ProductID, so the VariantID column must not be read for those rows. A conditional expression evaluates only the chosen branch, so that column is touched only for the second result.

I considered collecting the tokens in a list and joining them at the end, which would make the first flag unnecessary. That would also swap the FastString that produces the return value for something else, including the case where neither query finds a row. It is probably the same result, but I would have to check what sString gives when nothing was appended. Keeping the FastString and passing the flag along avoids the question altogether, at the modest price of a ref parameter.

The first flag has to be shared between the two calls, which is why it is by reference and not local to the new method. Take product 12 without variants and product 40 with main variant 7. Today the first loop appends 12_0 and clears the flag, and the second loop sees it cleared and appends a semicolon and then 40_7, giving 12_0;40_7. With the shared method the first call appends 12_0 and clears the caller's flag, the second call finds it cleared, and the string is again 12_0;40_7. If the first query is empty, the flag is still set at the second call and the result is 40_7 with no leading semicolon, as now. A flag local to the method would yield 12_040_7 in the first case, so this is the detail most worth protecting.

For the recalculation I do not introduce a second method. The loop can carry the gbRecalc call in its condition, so it advances only after a success. When it ends, the recordset itself tells what happened: at EOF every division went through, and anywhere else the current division failed. The check for division 0 then asks first whether the recordset is short of EOF and only otherwise calls gbRecalc with 0, so the one remaining failure block serves both cases. A separate boolean would work too, but it would repeat what the recordset position already says.

Suppose the divisions are 1, 2 and 3 and the recalculation of 2 fails. At present 1 is recalculated, 2 fails, the message is added once and false is returned, with 3 and 0 never attempted. Under the new condition the loop stops with the recordset still on 2, EOF is false, the or short-circuits before the call for 0, and the same message is added once before false is returned. If all three succeed, EOF is true and division 0 is recalculated last, exactly as today. With no divisions at all, the loop does nothing and only division 0 is processed, in both versions.

Two comments need attention. The one on the first flag speaks of both loops, and there is only one loop left, so it should speak of both queries. The one above the division loop should explain that a position before EOF means a failure, because that is the single thing in the new form a reader could miss.

The signature of gsGetItemList stays put. Products.cs calls it statically with a client info and a clause and stores the result under ReOrgItemList, so that call compiles as before and receives the same string. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin the list for four situations: only products without variants, only main variants, both, and neither. For the recalculation they should record the division IDs passed to gbRecalc and the number of errors added, once with every call succeeding, once with a middle division failing, and once with only division 0 failing. The last case should show all divisions processed, one message and a false result.

@@ -40,7 +40,7 @@
         public static string gsGetItemList(ClientInfo oClientInfo, string sClause)
         {
             Recordset rs = null;
-            // Shared by both loops, so the first token of the second query still gets a ";" when
+            // Shared by both queries, so the first token of the second one still gets a ";" when
             // the first query returned rows.
             bool first = true;
             FastString s = new FastString();
@@ -49,17 +49,7 @@
             rs = DataMethods.grsGetDBRecordset(oClientInfo, "tdProducts.ProductID", "tdProducts", sClause.gsClauseAnd("tdProducts.VariantPrices=0"), "",
                     "", wfEnumDataSources.wfDataSourceData);
 
-            while (!rs.EOF)
-            {
-                if (!first)
-                    s.bAppend(";");
-                else
-                    first = false;
-
-                s.bAppend(rs["ProductID"].lValue.ToString() + "_0");
-
-                rs.MoveNext();
-            }
+            mAppendItems(s, rs, false, ref first);
 
             //bei Artikelvarianten muss es sich um die Hauptvariante handeln
             sClause = sClause.gsClauseAnd("tdProducts.VariantPrices<>0 AND pv.IsExpired=0 AND ISNULL(pv.MainVariantID,0)<>0 AND ISNULL(pv.MainVariantID,0)=pv.VariantID");
@@ -72,6 +62,17 @@
                 sClause, "",
                 "", wfEnumDataSources.wfDataSourceData);
 
+            mAppendItems(s, rs, true, ref first);
+
+            return s.sString;
+        }
+
+        /// <summary>
+        /// Appends one "ProductID_VariantID" token per row, separated by ";". The VariantID column
+        /// is only read if hasVariants is set, otherwise every token gets the suffix "_0".
+        /// </summary>
+        private static void mAppendItems(FastString s, Recordset rs, bool hasVariants, ref bool first)
+        {
             while (!rs.EOF)
             {
                 if (!first)
@@ -79,12 +80,10 @@
                 else
                     first = false;
 
-                s.bAppend(rs["ProductID"].lValue.ToString() + "_" + rs["VariantID"].lValue.ToString());
+                s.bAppend(rs["ProductID"].lValue.ToString() + "_" + (hasVariants ? rs["VariantID"].lValue.ToString() : "0"));
 
                 rs.MoveNext();
             }
-
-            return s.sString;
         }
 
         /// <summary>
@@ -252,21 +251,13 @@
             }
 
             // Stops at the first division that fails, leaving earlier divisions already
-            // recalculated. After the loop, division 0 is recalculated as the whole company and
-            // reports the same message on failure.
-            while (!rsDivisions.EOF)
-            {
-                if (!oValuation.gbRecalc(oClientInfo, rsDivisions[0].lValue, oValuationParams.get_lProp("VariantID",0)))
-                {
-                    oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Artikel konnte nicht aktualisiert werden"));
-
-                    return false;
-                }
+            // recalculated. The recordset is then not at EOF, which counts as a failure below.
+            // Only if all divisions succeeded is division 0 recalculated as the whole company.
+            while (!rsDivisions.EOF && oValuation.gbRecalc(oClientInfo, rsDivisions[0].lValue, oValuationParams.get_lProp("VariantID",0)))
                 rsDivisions.MoveNext();
-            }
             
             //Gesamtfirma
-            if (!oValuation.gbRecalc(oClientInfo, 0, oValuationParams.get_lProp("VariantID", 0)))
+            if (!rsDivisions.EOF || !oValuation.gbRecalc(oClientInfo, 0, oValuationParams.get_lProp("VariantID", 0)))
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Artikel konnte nicht aktualisiert werden"));
 
